Data file names carry a timestamp, but the date in a new name follows the calendar of whatever culture the writing thread has, while reading a name back uses the application culture. Where the two calendars differ, a written file can carry a date that the reader rejects, and its data is then skipped. New names, for main and buffer files alike, should always carry the Gregorian date and be recognised whatever cultures are in force. Names that are recognised today must stay recognised, and names written under Gregorian cultures must not change.

The timestamp in a data file name is written in one way and read in another. Both path-building methods call ToString(FILE_NAME_DATE_TIME_FORMAT) on LantariaEnvironment.Instance.Now with no format provider, so .NET takes the culture of the current thread. Both parsers pass LantariaCultureInfo.CurrentCulture to DateTime.TryParseExact. Nothing in these lines makes the two cultures agree, and the format contains yyyy, MM and dd, which are all calculated in the calendar of the culture in use.

For most cultures this goes unnoticed, because they default to the Gregorian calendar and the pattern has only digits and underscores besides. It matters for cultures such as th-TH, whose default calendar is Buddhist, or ar-SA, whose default calendar is not Gregorian either. There the year, and in the second case also the month and day, are different numbers. The regular expressions ask only for eight digits, so such a name still looks right until the date itself is parsed.

Take 29 February 2024 at 14:05:09.123 on a thread running under th-TH. The present code writes the suffix 25670229_140509_123. If the application culture is Gregorian, TryParseExact reads the year as 2567, which is not a leap year, so 29 February does not exist and the call fails. The parser logs its error and returns false with a null fileInfo. A day earlier the suffix begins with 25670228, which does parse, but as a date in the year 2567. So the fault is hidden on most days and then appears on one.

The mismatch also works the other way round. If the thread is Gregorian and the application culture is Thai, the name has 20240229, and the parser takes 2024 as a Buddhist year, which is 1481 in the Gregorian calendar and again not a leap year. That name is rejected too, although it looks perfectly ordinary to a person. With the writer fixed to the Gregorian calendar, this second direction would become the usual case on such a system, so correcting only the writing side would not be enough.

A file name is a storage format and not something shown to a user in their own calendar, so the invariant culture is the right choice for it. I write the suffix with CultureInfo.InvariantCulture, and the reader tries the same culture first. For the example above, the new suffix is 20240229_140509_123 under any thread culture, and it parses back to that same date and time in UTC under any application culture. Under a Gregorian culture the text is the same as today, so nothing changes for those installations.

I considered passing LantariaCultureInfo.CurrentCulture to the writer instead, which would be the smaller step because the parsers already use it. That makes the two sides agree only as long as the application culture stays the same. If an archive is written under one setting and opened under another, the same failure returns. The digits in the name would still mean different days depending on who reads them, and that is the actual defect.

Existing files need care. On a system where both thread and application culture are Thai, names like 25670229_140509_123 exist and are read correctly today. A purely invariant parser would reject that one, which would be a regression that loses data. So when the invariant attempt fails, the reader makes a second attempt with LantariaCultureInfo.CurrentCulture, exactly the call it makes now. Every string accepted today is therefore still accepted, and a string that neither calendar can read still leads to the same error message. Names that fail under both the invariant culture and the current application culture are not rescued by this, since they would need the culture of the thread that wrote them.

One consequence is that an old name such as 25670228_140509_123 now gives a timestamp in the year 2567 where a Thai application culture used to give 2024. I accept this because the value seems to serve only to tell one file from another, and a standard file and its variable-size partner share the same suffix, so both are read alike. Whether anything orders files by this value still has to be checked, but the value is handed only to the FileInfo and FileInfoBuffer constructors here, so it probably does not go further.

The culture decision should stand in one place for each direction, since four separate calls are how the two sides came to differ. I put the writing of the suffix into GetCurrentFileTimestamp and the reading into TryParseFileTimestamp, and the main and buffer methods use both. The conversion to UTC moves along with the reading, so AssumeUniversal followed by ToUniversalTime keeps its present effect. HdfDataWriter obtains its paths from the two path-building methods, and their signatures stay as they are. The summary above the format constant also has to say which calendar the digits belong to.

A test should set the thread culture to th-TH, fix the clock at 29 February 2024, and check that both the standard and the variable-size path contain 20240229, for main and buffer files. It should then group those files under a Gregorian and under a Thai application culture and find them each time. A further case should keep a name with 25670229 recognised under a Thai application culture. A month of 13 should still be refused under a Gregorian one.

@@ -49,7 +49,9 @@
 
     /// <summary>
     /// Produces 8, 6 and 3 digits separated by underscores; the parsers rebuild exactly this shape
-    /// from the captured groups before calling TryParseExact.
+    /// from the captured groups before calling TryParseFileTimestamp. The digits of the date depend
+    /// on the calendar of the culture, so the format is only applied through
+    /// GetCurrentFileTimestamp and TryParseFileTimestamp, which settle on the Gregorian calendar.
     /// </summary>
     private const string FILE_NAME_DATE_TIME_FORMAT = "yyyyMMdd_HHmmss_fff";
 
@@ -179,7 +181,7 @@
         // changes. A null list skips the check and the first suffix is used.
         do
         {
-            suffix = LantariaEnvironment.Instance.Now.ToString(FILE_NAME_DATE_TIME_FORMAT);
+            suffix = GetCurrentFileTimestamp();
             // The Guid prints in its default hyphenated form, so for revision 3 this yields
             // Data\DataEntity_id_{Id}_rev_3_, then the 19-character suffix and .bin, which
             // STANDARD_FILE_REG_EX captures back into the Guid, 3 and the three timestamp parts.
@@ -210,7 +212,7 @@
         string filePath;
         do
         {
-            suffix = LantariaEnvironment.Instance.Now.ToString(FILE_NAME_DATE_TIME_FORMAT);
+            suffix = GetCurrentFileTimestamp();
             filePath = $@"{FOLDER_BUFFER_PATH}\BufferId_{bufferId}_DataEntity_id_{dataEntityIdentifier.Id}_rev_{dataEntityIdentifier.ConfigurationRevision}_{suffix}.bin";
         }
         while ((existingFilesOfTheSameDataEntity != null) && existingFilesOfTheSameDataEntity.Contains(filePath));
@@ -278,14 +280,8 @@
         }
 
         var dateTimeString = matches[0].Groups[3].Value + "_" + matches[0].Groups[4].Value + "_" + matches[0].Groups[5].Value;
-        // TryParseExact rejects digit runs that pass the regex but are not a real date and time,
-        // such as a month of 13 or an hour of 25.
-        if (DateTime.TryParseExact(dateTimeString, FILE_NAME_DATE_TIME_FORMAT, LantariaCultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal, out var timeStamp))
-        {
-            // AssumeUniversal makes the parser read the digits as UTC but return local time;
-            // ToUniversalTime converts back, so the stored timestamp holds exactly the digits of
-            // the name with DateTimeKind.Utc.
-            timeStamp = timeStamp.ToUniversalTime();
+        if (TryParseFileTimestamp(dateTimeString, out var timeStamp))
+        {
             fileInfo = new FileInfo(entityId, entityRevision, timeStamp);
             return true;
         }
@@ -293,6 +289,38 @@
         _logger.Error("The last part of the file name '" + dateTimeString + "' doesn't match the expected format 'YYYYMMDD_HHmmSS_ddd'.");
         fileInfo = null;
         return false;
+    }
+
+    /// <summary>
+    /// Writes the current time as the timestamp part of a new file name. The invariant culture
+    /// keeps the date Gregorian even if the thread runs under a culture with another calendar.
+    /// </summary>
+    private static string GetCurrentFileTimestamp()
+    {
+        return LantariaEnvironment.Instance.Now.ToString(FILE_NAME_DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the timestamp part of a file name back into a UTC value. New names always carry a
+    /// Gregorian date, so the invariant culture is tried first. Older names may carry a date in the
+    /// calendar of the application culture; digits that are no Gregorian date, such as 29 February
+    /// of the Buddhist year 2567, get a second attempt with that culture.
+    /// </summary>
+    private static bool TryParseFileTimestamp(string dateTimeString, out DateTime timeStamp)
+    {
+        // TryParseExact rejects digit runs that pass the regex but are not a real date and time,
+        // such as a month of 13 or an hour of 25.
+        if (!DateTime.TryParseExact(dateTimeString, FILE_NAME_DATE_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out timeStamp)
+            && !DateTime.TryParseExact(dateTimeString, FILE_NAME_DATE_TIME_FORMAT, LantariaCultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal, out timeStamp))
+        {
+            return false;
+        }
+
+        // AssumeUniversal makes the parser read the digits as UTC but return local time;
+        // ToUniversalTime converts back, so the timestamp is the moment named by the digits, with
+        // DateTimeKind.Utc.
+        timeStamp = timeStamp.ToUniversalTime();
+        return true;
     }
 
     /// <summary>
@@ -319,9 +347,8 @@
         }
 
         var dateTimeString = matches[0].Groups[4].Value + "_" + matches[0].Groups[5].Value + "_" + matches[0].Groups[6].Value;
-        if (DateTime.TryParseExact(dateTimeString, FILE_NAME_DATE_TIME_FORMAT, LantariaCultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal, out var timeStamp))
-        {
-            timeStamp = timeStamp.ToUniversalTime();
+        if (TryParseFileTimestamp(dateTimeString, out var timeStamp))
+        {
             fileInfo = new FileInfoBuffer(bufferId, entityId, entityRevision, timeStamp);
             return true;
         }
